The PTZ move and preset commands promise a speed of 1 to 5, but any float is passed straight through and divided by five. A speed of 0 on a move in a real direction sends all-zero speeds, so the camera stays still while the call reports success. A speed above 5 sends fractions above 1, and NaN sends the literal text "NaN". Speeds outside 1 to 5 should be brought into that range before they reach the server, so that a valid direction or preset always moves the camera. Stop requests must behave as they do today.

Both public commands turn the caller's speed into a fraction with a plain `speed / 5`. In `move` the fraction is `scale`, which multiplies each component of the chosen row of `vectors`. In `preset` it goes straight into the `speed` parameter through `text`. Nothing checks that the value lies in the 1 to 5 range the doc comments promise. Whatever the caller hands in ends up in the query string, and `text` formats it with the invariant culture.

The worst case is a speed of 0 with a real direction. Take `move(info, 0, 4, 0)`. Today `scale` is 0, so the query carries `xSpeed=0&ySpeed=0&zoomSpeed=0`, which is exactly a stop. The server will probably answer with error "0", `command` returns true, and the caller believes the camera is panning right when it is not. `preset` with speed 0 sends `speed=0`, which can leave the camera where it is or make it crawl, depending on the server. At the other end, a speed of 8 on direction 4 gives `xSpeed=1.6`, a fraction the API very likely does not accept. A NaN speed is formatted as "NaN" and goes into the query unchanged.

My fix is one private conversion from a 1-to-5 speed to the fraction that is sent, used by both commands. It clamps the speed into the range first, and NaN falls back to the slowest speed. Two private constants hold the range, so the bounds and the divisor cannot drift apart. I put them next to the `vectors` table, which already documents the shape of what `move` sends. With one helper, `move` and `preset` cannot disagree about how a speed is interpreted.

Rejecting bad speeds with `false`, the way `move` rejects an unknown direction, would be the other obvious route. But callers already log a failure whenever these methods return false. The stop call passes a speed of 0 on purpose, so a range check would have to exempt direction 0, and a float from a UI slider or a configured value that lands slightly outside the range should still work. Clamping keeps every call that is valid today unchanged and makes the borderline ones do what the caller plainly meant. An unknown direction stays a hard failure, because there is no sensible nearest direction.

The stop path needs checking. The callers stop with `move(agent.Info, nChannel, 0, 0)`. Under the new code the speed 0 is clamped to 1, giving a `scale` of 0.2, but row 0 of `vectors` is all zeros, so every component is still 0 and `text` prints "0" as before. The stop query is the same string it is today. I will say in the doc comment that direction 0 stops the camera whatever the speed, since that is now something callers can rely on.

Edge cases: `Math.Min` and `Math.Max` handle infinities naturally. Positive infinity becomes 5 and a fraction of 1, and negative infinity becomes 1 and a fraction of 0.2. NaN would pass through both calls unchanged, which is why it needs its own explicit check. Values already inside the range are untouched. For example, 2.5 still gives 0.5, so nothing a caller rightly passes today changes on the wire. Diagonal rows keep their per-axis values of ±scale, as before.

Concrete values under the new lines: `move(info, 0, 4, 0)` sends `xSpeed=0.2&ySpeed=0&zoomSpeed=0` instead of all zeros, and `move(info, 0, 2, 8)` sends `ySpeed=-1` instead of `-1.6`. `preset(info, 0, 3, 0)` sends `speed=0.2` instead of `speed=0`, and `preset(info, 0, 3, float.NaN)` sends `speed=0.2` instead of `speed=NaN`. The server stub logs the received `speed`, so the change should show there directly.

Tests should pin the fraction for 0, 1, 2.5, 5, 8, NaN and both infinities. They should confirm that direction 0 with speed 0 still produces the all-zero query, and that an out-of-range direction still returns false without sending anything. The doc comments on both public methods need updating to describe the clamping, since they currently only state the range.

@@ -28,22 +28,42 @@
         };
 
         /// <summary>
-        /// Moves a camera continuously in a direction at a speed of 1 to 5; direction 0 stops it.
+        /// Range of speeds accepted from callers; the value sent to the server is the speed as a
+        /// fraction of maxSpeed.
+        /// </summary>
+        const float minSpeed = 1;
+        const float maxSpeed = 5;
+
+        /// <summary>
+        /// Moves a camera continuously in a direction at a speed of 1 to 5; direction 0 stops it
+        /// whatever the speed. Speeds outside 1 to 5 are clamped into that range.
         /// </summary>
         public static bool move(SpectrumInfo info, int index, int direction, float speed)
         {
             if (direction < 0 || direction >= vectors.GetLength(0)) return false;
-            float scale = speed / 5;
+            float scale = fraction(speed);
             return command(info, index, "ContinuousMovePtzCommand&xSpeed=" + text(vectors[direction, 0] * scale) +
                 "&ySpeed=" + text(vectors[direction, 1] * scale) + "&zoomSpeed=" + text(vectors[direction, 2] * scale));
         }
 
         /// <summary>
-        /// Moves a camera to a preset at a speed of 1 to 5.
+        /// Moves a camera to a preset at a speed of 1 to 5. Speeds outside 1 to 5 are clamped into
+        /// that range.
         /// </summary>
         public static bool preset(SpectrumInfo info, int index, int presetNumber, float speed)
         {
-            return command(info, index, "ActivatePresetPtzCommand&presetId=" + presetNumber + "&speed=" + text(speed / 5));
+            return command(info, index, "ActivatePresetPtzCommand&presetId=" + presetNumber + "&speed=" + text(fraction(speed)));
+        }
+
+        /// <summary>
+        /// Converts a speed of 1 to 5 into the fraction sent to the server. Speeds below or above
+        /// the range are clamped to it, and a speed that is not a number becomes the slowest speed,
+        /// so a valid direction or preset always moves the camera.
+        /// </summary>
+        static float fraction(float speed)
+        {
+            if (float.IsNaN(speed)) return minSpeed / maxSpeed;
+            return Math.Max(minSpeed, Math.Min(maxSpeed, speed)) / maxSpeed;
         }
 
         static string text(float value)
